The facing-steal-defended check answers false for two different reasons: the hand was never a candidate (wrong position, or hole cards the list does not accept), or it was a candidate and the player did not defend. Statistics that want a percentage need both the number of candidate hands and the number defended, and today the only way to get the first is to repeat the position test and the whole card list elsewhere. Please make it possible to ask whether a hand is a candidate at all. Existing results of the defended check must not change.

IsFacingStealDefended folds two questions into one boolean. It first tests that c.PositionAsInt equals 1 and that Helpers.FormHelpers.ContainsItem accepts c.HoleCardString against a list built from the string table, and only then returns c.FacingStealDefended. Everything else falls through to the closing return false. The comment above that return already admits the consequence: the result cannot separate a hand that is not eligible from one that is eligible but not defended, and a caller that needs both counts is told to run the two tests itself.

That advice is poor for this particular rule. The position test is trivial to repeat, but the card test depends on 144 string-table keys written out inside this method. A second copy of them would have to be kept in step by hand, and if one key drifted, the candidate count and the defended count would quietly describe different sets of hands. A percentage built from the two would then be wrong without anything failing. The rule that decides eligibility belongs here, so the answer about eligibility should come from here too.

I want the list to stay in exactly one place. The simplest way is to let the method body that already holds the list become the eligibility check, named IsEligibleForFacingStealDefended, and to have IsFacingStealDefended call it as its only gate before reading the flag. The new check returns the conjunction of the position test and the helper call directly. It never touches FacingStealDefended, which is the whole point: its answer must not depend on what the player did. Both methods share one definition, so no hand can be counted as defended without also being eligible.

I considered returning a nullable bool or a small enum from the existing method instead. That would express the three outcomes in a single call, but it would change the return type that any present caller relies on, and most uses probably just want the boolean. An out parameter has the same compatibility problem. A separate method is additive, and IsFacingStealDefended keeps its name, parameter, return type and NoInlining attribute.

Two hands show the difference. Take one with PositionAsInt of 1, a HoleCardString that the helper accepts and FacingStealDefended false. Today the only available answer is false. Afterwards IsFacingStealDefended still gives false, while the eligibility check gives true, so the hand can go into the denominator. Now take a hand with PositionAsInt of 2 and the flag set to true. It gives false today and still does, and the eligibility check gives false as well, so it belongs in neither count.

Evaluation order deserves care, because the list is expensive compared with the position test. The && still short-circuits, so a hand outside position 1 builds no array and makes no GetString calls. The flag is still read last, and only for a hand that passes both tests. A caller that asks both methods about the same eligible hand would build the list twice, though. The comment at the final return should therefore point to the cheaper route: ask about eligibility once and, if it holds, read the flag from the hand directly.

Several comments stop being true and have to move with the code. The header speaks of one method that keeps no state, the remark about going straight to the final false describes the old shape, and the one about strings reaching the flag below refers to a flag that the list's method no longer reads. The summary about inlining belongs with IsFacingStealDefended. The parameterless PlayerStats constructor, which other parts of the program use widely, is not involved.

A test should pin down the combinations of position, card match and flag. Eligibility should be identical with the flag on and off, and the defended answer should equal eligibility and the flag together. The case most worth naming is the eligible hand that was not defended, since that is where the two answers part. How the helper compares its object entries with the card string still has to be checked before choosing test strings, but both methods go through the same call, so they cannot disagree about it.

@@ -3,8 +3,9 @@
  * statistics, working on one hand object passed in. A hand can only yield true when its position
  * number equals 1, the helper call on its hole-card string and a fixed list of 144 strings
  * succeeds, and the hand's own FacingStealDefended flag is set. Every other case returns false.
- * The method keeps no state between calls, so calls can come in any order and any number of times.
- * The list is rebuilt from the string table on each call that gets past the position test.
+ * A second method answers for the position and card tests alone, without looking at the flag.
+ * Neither method keeps state between calls, so calls can come in any order and any number of times.
+ * The list is rebuilt from the string table on each call to either that gets past the position test.
  */
 using DeployLX.Licensing.v4;
 using Npgsql;
@@ -25,24 +26,23 @@
     internal partial class PlayerStats
     {
         /// <summary>
-        /// The attribute tells the JIT never to inline this method, so every caller makes a real
-        /// call into it and it keeps its own stack frame. It is static and reads only its argument,
-        /// so the same hand object always gives the same answer as long as its properties and the
-        /// string table do not change.
+        /// Tells whether a hand is a candidate for the facing-steal-defended count at all: its
+        /// position number is 1 and the helper accepts its hole-card string against the fixed
+        /// list. The hand's FacingStealDefended flag is not read, so a candidate that was not
+        /// defended gives true here and false from IsFacingStealDefended.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static bool IsFacingStealDefended(HoldemManager.Infrastructure.Interfaces.Services.Poker.IHM2PlayerHand c)
+        internal static bool IsEligibleForFacingStealDefended(HoldemManager.Infrastructure.Interfaces.Services.Poker.IHM2PlayerHand c)
         {
             // The && short-circuits, so the position test runs first. For a hand with
             // PositionAsInt of 2, the array is never built, no string-table lookups happen, and
-            // the method goes straight to the final false. Only position 1 pays for the 144
+            // the result is false at once. Only position 1 pays for the 144
             // GetString calls. The table keys start at 238904 and rise by 10 up to 240334, which
             // gives (240334 − 238904) / 10 + 1 = 144 entries. The array is new object[], so each
             // string is passed to Helpers.FormHelpers.ContainsItem as an object next to
             // c.HoleCardString, and the boolean it returns is the second gate. Adding, removing or
-            // renumbering a key changes which hole-card strings can reach the flag below. A key
+            // renumbering a key changes which hole-card strings make a hand eligible. A key
             // that does not step by 10 breaks the pattern the list now follows.
-            if (c.PositionAsInt == 1&&Helpers.FormHelpers.ContainsItem(c.HoleCardString, new object[]
+            return c.PositionAsInt == 1 && Helpers.FormHelpers.ContainsItem(c.HoleCardString, new object[]
 			{
 				StringTable.StringTable.GetString(238904),
 				StringTable.StringTable.GetString(238914),
@@ -188,7 +188,20 @@
 				StringTable.StringTable.GetString(240314),
 				StringTable.StringTable.GetString(240324),
 				StringTable.StringTable.GetString(240334)
-			}))
+			});
+        }
+
+        /// <summary>
+        /// Tells whether an eligible hand also has its FacingStealDefended flag set.
+        /// The attribute tells the JIT never to inline this method, so every caller makes a real
+        /// call into it and it keeps its own stack frame. It is static and reads only its argument,
+        /// so the same hand object always gives the same answer as long as its properties and the
+        /// string table do not change.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool IsFacingStealDefended(HoldemManager.Infrastructure.Interfaces.Services.Poker.IHM2PlayerHand c)
+        {
+            if (IsEligibleForFacingStealDefended(c))
             {
                 // Both gates have passed, so the answer comes straight from the hand's own
                 // FacingStealDefended property. The method does no further calculation here. It
@@ -200,7 +213,8 @@
             // This is reached when the position is not 1 or the helper call returns false. Callers
             // get the same false here as for an eligible hand whose flag is false, so the result
             // alone cannot tell "not eligible" apart from "eligible but not defended". A caller
-            // that needs both counts has to run the position and card tests itself.
+            // that needs both counts calls IsEligibleForFacingStealDefended and, for a hand that
+            // passes, reads the FacingStealDefended flag directly, so the list is built only once.
             return false;
         }
     }
